Custom field definitions and values make several decisions that leave nothing useful behind. A rejected definition or value does not say which field or asset it belonged to. Renaming a definition or changing its required flag overwrites the old setting without a record. Comparing two values of different types just answers "not equal", exactly like an ordinary mismatch.

Support staff need the application's diagnostic trace to show each of these cases with enough detail to find the record concerned. Results, exceptions and their texts must stay as they are, and ordinary comparisons and updates that change nothing should add no noise.

The checks in these two classes answer correctly but explain little. When a definition is optional and its type does not support null, Validate throws "A … cannot be optional." with only the short type name. When the name is blank, it throws a fixed localized text. In a batch of definitions neither tells me which one failed. The value's Validate has the same weakness: an empty CustomFieldDefinitionId gives one localized sentence, while AssetId and RoutineTestFieldDefinitionId, which would lead straight to the record, are never mentioned.

The comparison is the more troubling case. IsValueEqualTo starts from false and only calls IsValueEqualTo_Internal when both runtime types match. If they differ, it returns the same false as two honest but different values. The asset state logic asks whether any failure condition equals the recorded value, so a condition of the wrong type can never match, and nothing shows why the asset is not flagged.

Update is a different gap. It copies Description, Name and IsRequired straight over the current ones. After that the previous name and the previous required flag are gone from the object, so a later question such as why a field suddenly became mandatory has no starting point here.

I write to System.Diagnostics.Trace. These are entity classes with no logger handed to them, and giving them one would mean changing how they are constructed, which probably affects both the object mapping and the serializer. Trace is in the standard library, is static, and leaves the host to decide where output goes. Putting the extra detail into the exception messages is the other obvious route, but those texts are probably shown to users and one of them may be matched somewhere, so I leave every message alone and write the trace entry just before the throw.

For a rejected definition I report the full type name, the name, the asset type id and the reason. Take an optional definition named "Weight" whose type does not support null and whose AssetTypeId is null. Today the only output is the exception saying that a type of that name cannot be optional. With the change the same exception follows a warning that contains 'Weight' (asset type id: none) was rejected: it is optional but its type does not support null. For a blank name the quotes are simply empty or hold blanks, and the asset type id becomes the useful part. Both branches need the same identification, so they share one small private method.

I deliberately stick to plain columns in these messages. AssetType and CustomFieldDefinition are virtual navigation properties, and if lazy loading is active, reading them just to decorate a log entry could start a database query in the middle of validation. The ids are enough to look the rest up. The entity's own key would be handy as well, but the ids and names declared in these classes already serve the purpose.

For Update I compare before the assignments, because afterwards the old values no longer exist. Suppose "Weight" is required and the incoming definition is called "Mass" and is optional, with the same description. Today the three properties are overwritten silently. With the change an information entry first says name 'Weight' -> 'Mass', required True -> False, and then the same three assignments run. A changed description is only mentioned by the word description, since such texts can be long. If all three match, nothing is written, which matters when a form is saved untouched. The entry says "Updating", not "updated", because saving happens later and can still fail.

In the comparison I only report when the argument is not null and the types differ. A null argument is a normal way of saying there is no value, and warning about it would bury the interesting cases. Two values of the same type that differ stay quiet too, because that is the everyday result. The warning gives both field definition ids and uses FullName for both types. If the mapper hands out generated proxy subclasses, a proxy and a plain instance would also count as different types, and the full names would make that recognisable. I do not change that outcome here; the method still returns false.

There is a cost to weigh: a mismatched failure condition produces a warning each time it is evaluated. I accept that, since it marks a configuration that can never work, and a listener can filter by level. Subclasses that override Validate or Update with checks of their own are not covered by these entries, which is fine because this concerns the shared rules only.

A test should attach a trace listener and pin down both sides. An optional definition without null support, a blank name and an empty definition id should each give one warning plus the unchanged exception. A rename should give one entry holding both names, and an identical update none. Comparing different types should return false with one warning, while comparing with null should return false with no output.

@@ -4,7 +4,9 @@
 using QualaNor.SensorTypes.Resources;
 using QualaNor.Observable.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace QualaNor.SensorTypes.CustomFields.Abstractions
 {
@@ -53,13 +55,26 @@
             // for the others.
             if (!IsRequired && !IsNullSupported)
             {
+                TraceRejected("it is optional but its type does not support null");
                 throw new ValidationException("A " + GetType().Name + " cannot be optional.");
             }
 
             if (String.IsNullOrWhiteSpace(Name))
             {
+                TraceRejected("it has no name");
                 throw new ValidationException(LocalizedText.CustomFieldDefinition_Exception_NameRequired);
             }
+        }
+
+        /// <summary>
+        /// Only plain columns are written, because reading <see cref="AssetType" /> could trigger
+        /// a database load.
+        /// </summary>
+        private void TraceRejected(string reason)
+        {
+            Trace.TraceWarning(
+                "{0} '{1}' (asset type id: {2}) was rejected: {3}.",
+                GetType().FullName, Name, AssetTypeId?.ToString() ?? "none", reason);
         }
 
         /// <summary>
@@ -73,9 +88,39 @@
                 throw new ArgumentNullException("update");
             }
 
+            // The old values are lost after the assignments, so the changes are traced first.
+            TraceChanges(update);
+
             Description = update.Description;
             Name = update.Name;
             IsRequired = update.IsRequired;
+        }
+
+        private void TraceChanges(CustomFieldDefinition update)
+        {
+            var changes = new List<string>();
+
+            if (Name != update.Name)
+            {
+                changes.Add("name '" + Name + "' -> '" + update.Name + "'");
+            }
+
+            if (IsRequired != update.IsRequired)
+            {
+                changes.Add("required " + IsRequired + " -> " + update.IsRequired);
+            }
+
+            if (Description != update.Description)
+            {
+                changes.Add("description");
+            }
+
+            if (changes.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Updating {0} '{1}': {2}.",
+                    GetType().FullName, Name, String.Join(", ", changes));
+            }
         }
 
         public override string ToString()
@@ -115,6 +160,15 @@
             {
                 isValueEqual = IsValueEqualTo_Internal(compareTo);
             }
+            else if (compareTo != null)
+            {
+                // A null argument just means "no value", but two different types can never match
+                // and usually point to a wrongly configured field.
+                Trace.TraceWarning(
+                    "{0} (field definition id: {1}) was compared with {2} (field definition id: {3}); values of different types are never equal.",
+                    GetType().FullName, CustomFieldDefinitionId,
+                    compareTo.GetType().FullName, compareTo.CustomFieldDefinitionId);
+            }
 
             return isValueEqual;
         }
@@ -125,6 +179,11 @@
             // rejected.
             if (CustomFieldDefinitionId == Guid.Empty)
             {
+                Trace.TraceWarning(
+                    "{0} (asset id: {1}, routine test field definition id: {2}) was rejected: it has no field definition id.",
+                    GetType().FullName,
+                    AssetId?.ToString() ?? "none",
+                    RoutineTestFieldDefinitionId?.ToString() ?? "none");
                 throw new ValidationException(LocalizedText.CustomFieldValue_Exception_CustomFieldDefinitionRequired);
             }
         }
